When a chart has more than one analysis row in Analysis status, whether an analyst can open it depends on the order of those rows. If a colleague's row comes first, the load is refused even though the analyst holds a later row or a later row is unclaimed.

Row order should not matter. The analyst's own row should count first, then an unclaimed one, and the chart should carry that row's analyst. The existing conflict exception should appear only when every row in Analysis status is claimed by someone else. Charts with at most one such row should behave as today.

The chart load fetches the analysis rows and calls Find with a test for Analysis status. Find stops at the first match, and from then on only that one row is considered. If its analyst ID is neither 0 nor the current user's ID, the load ends in a MedicalRecordsAnalystAssignedException. Otherwise its analyst ID is copied onto the chart. Any later row in Analysis status is never looked at.

With a single row in Analysis status this is exactly right. With two or more, the answer hangs on which happens to come first. Nothing in these lines sorts the list, so the order is whatever GetAnalysisList hands back, and I can't assume it puts the current user's row at the front. That query still has to be checked for how often several such rows occur, but this code shouldn't depend on the answer either way.

Take user 30 opening a chart with two rows in Analysis status, the first held by user 12 and the second by user 30. Find returns the first row, 12 is neither 0 nor 30, and the exception is thrown. User 30 is refused a chart on which they hold a row. Swap the two rows and the same user gets in, with 30 as the chart's analyst. The same facts give opposite outcomes.

The unclaimed case has the same flaw. Rows with analyst IDs 0 and then 12 let user 30 through with a chart analyst of 0, while 12 and then 0 stop them. The present code therefore already accepts that a free row beside a colleague's row is enough to open the chart; it simply fails to notice the free row when it comes second. Making both orders open the chart extends an answer the code already gives, rather than inventing a new rule.

There is a quieter variant too. With rows 0 and then 30, user 30 gets in, but the chart is given analyst 0 although the user holds a row. Nobody is refused, yet the chart says it is unclaimed. Preferring the user's own row over a free one corrects that, and it is a visible change for anyone who reads AnalystID after the load, so the request covers it explicitly.

I want the three ways a row can be held to be ranked in one place: held by others lowest, unclaimed above that, held by the user highest, with a bottom value for no row in Analysis status at all. A small private enum in ascending order says this directly, and choosing a row becomes keeping the highest rank seen. Its numeric order carries meaning, so that needs a comment beside it, or someone will one day sort the members alphabetically and quietly break the choice.

The obvious smaller alternative is to chain Find calls: one for the user's row, one for a free row, and one for any row in Analysis status. That would work, but each call repeats the status test, and the conflict case has to be inferred from the first two failing and the third succeeding. Sorting the list before calling Find is another route, but it would reorder a list handed over by the data access class just to read one element. A single pass that returns both the row and its standing is easier to follow.

Ties need a rule. If two rows are held alike, the earlier one stays selected, because the comparison is strictly greater. Two rows held by the same user carry the same analyst ID, as do two unclaimed ones, so the tie can't affect what the chart receives. Between two rows held by different colleagues, the selected row is never used, because that result leads straight to the exception. The pass can stop once it finds a row held by the user, since nothing ranks above that.

Applied to the first example, rows 12 and 30 for user 30 rate as held by others and then held by the user. The second replaces the first, and the chart gets 30. For rows 12 and 0 the ratings are held by others and then unclaimed, so the chart opens with analyst 0. For rows 12 and 15 both rate as held by others, nothing better turns up, and the same exception with the same string key is thrown. A lone row held by 12 still blocks user 30 and still admits user 12.

In the load itself, the nested conditions give way to a switch on the standing of the selected row. The present assignment also checks reAnalysis for null inside a block that is only entered when it isn't null, so its fallback of 0 can never be reached; a plain copy says the same thing. When no row is in Analysis status, neither the throw nor the assignment runs, so the chart keeps whatever analyst it was loaded with, exactly as now.

The order of the tests inside the rating matters slightly. The present condition compares the analyst ID with 0 before it reads Session.User.ID, so an unclaimed row never needs the user. I keep that order. It also means that a user whose ID were 0 would match a free row as unclaimed rather than as their own, with the same analyst ID of 0 ending up on the chart either way.

The access check walks the rows as well, granting access as soon as one is in Analysis status. It doesn't ask who holds the row, and I think that is right: the question of who holds what belongs to the load, which reports it with a specific exception. I leave the loop and its early break alone and only have it use the same status test as the rating. That way both checks agree on which rows count, without access suddenly depending on the current user.

For callers the surface stays put. MedicalRecordsContext creates this context from a session in two places, and neither the constructor nor any public signature changes. The conflict exception keeps its type and text but now means something narrower: no row in Analysis status is open to this user. The summary at the top of the source describes the old rule, in which a colleague's row stops the load, so it has to be reworded or it will mislead the next reader.

A test should pin the order independence above all, running each pair of rows both ways round and expecting the same result. For user 30 that means 12 with 30 giving analyst 30, 12 with 0 giving analyst 0, 0 with 30 giving analyst 30, and 12 with 15 raising the conflict in either order. Two more cases guard the edges: a colleague's row in some other status beside the user's row in Analysis status must not interfere, and a chart with no row in Analysis status must keep its analyst untouched by this step. The rows probably need to come from a prepared database or a substitute for the data access class, since the load constructs that class itself.

@@ -1,8 +1,9 @@
 /*
  * Opens charts for analysis work. GetChart loads through the base class, whose call to
- * applyAccessRights lands on the override here, and then checks the chart's analysis rows. A row
- * in Analysis status claimed by another analyst stops the load with an exception; otherwise that
- * row's analyst is copied onto the chart. Access is granted outright for the unknown, coding and
+ * applyAccessRights lands on the override here, and then checks the chart's analysis rows. Of the
+ * rows in Analysis status, one held by the current user is taken first, then an unclaimed one, and
+ * its analyst is copied onto the chart. The load stops with an exception only when every such row
+ * is claimed by another analyst. Access is granted outright for the unknown, coding and
  * stalled statuses, and otherwise only while some analysis row is still in Analysis status.
  * Lookups by name, patient, medical record or patient index return null in this context.
  */
@@ -30,6 +31,20 @@
 {
     internal class AnalysisContext : MedicalRecordsContext
     {
+        // How an analysis row stands towards the current user. The members are in ascending order
+        // of preference, and selectAnalysis compares them, so the order must be kept.
+        private enum AnalysisClaim
+        {
+            // Not in Analysis status.
+            None,
+            // In Analysis status and claimed by another analyst.
+            HeldByOthers,
+            // In Analysis status and claimed by nobody.
+            Unclaimed,
+            // In Analysis status and claimed by the current user.
+            HeldByUser
+        }
+
         public AnalysisContext(Session session)
             : base(session)
         { }
@@ -49,22 +64,23 @@
 
                 ChartAnalysisList reAnalysisList = da.GetAnalysisList(chartID);
 
-                // Find returns the first row in Analysis status, or null when there is none, in
-                // which case the chart is returned untouched.
-                ChartAnalysis reAnalysis = reAnalysisList.Find(delegate(ChartAnalysis a) { return (a.Status == ChartAnalysisStatus.Analysis); });
-
-                if (reAnalysis != null)
-                {
-                    // A row with analyst ID 0 passes as unclaimed. For example, a row held by user
-                    // 12 blocks user 30 but lets user 12 through.
-                    if (reAnalysis.AnalystID != 0 && reAnalysis.AnalystID != Session.User.ID)
-                    {
+                // With no row in Analysis status the claim is None and the chart is returned
+                // untouched.
+                ChartAnalysis reAnalysis;
+                AnalysisClaim claim = selectAnalysis(reAnalysisList, out reAnalysis);
+
+                switch (claim)
+                {
+                    case AnalysisClaim.HeldByOthers:
+                        // No row is left for this user. For example, a single row held by user 12
+                        // blocks user 30, but a second row that is unclaimed or held by user 30
+                        // lets user 30 through.
                         throw new MedicalRecordsAnalystAssignedException(Strings.GetString("STR_RC_DIFFERENT_ANALYST_ASSIGNED"));
-                    }
-                    else
-                    {
-                        chart.AnalystID = reAnalysis != null ? reAnalysis.AnalystID : 0;
-                    }
+
+                    case AnalysisClaim.Unclaimed:
+                    case AnalysisClaim.HeldByUser:
+                        chart.AnalystID = reAnalysis.AnalystID;
+                        break;
                 }
             }
             catch (MedicalRecordsAnalystAssignedException)
@@ -82,6 +98,34 @@
             return chart;
         }
 
+        // Picks the row in Analysis status that suits the current user best and tells how it is
+        // held. The order of the rows only decides between rows held alike, where the earlier one
+        // wins. With no row in Analysis status the result is None and selected is null.
+        private AnalysisClaim selectAnalysis(ChartAnalysisList analysisList, out ChartAnalysis selected)
+        {
+            AnalysisClaim best = AnalysisClaim.None;
+            selected = null;
+
+            for (int i = 0; i < analysisList.Count; i++)
+            {
+                AnalysisClaim claim = rateClaim(analysisList[i]);
+
+                if (claim > best)
+                {
+                    best = claim;
+                    selected = analysisList[i];
+                }
+
+                // Nothing ranks above a row of the user's own.
+                if (best == AnalysisClaim.HeldByUser)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
+
         public override Chart GetChart(string chartName, string assigningAuthority)
         {
             return null;
@@ -105,6 +149,32 @@
         public override ChartList GetChartsForMR(string MedicalRecordNumber)
         {
             return null;
+        }
+
+        private static bool isInAnalysis(ChartAnalysis analysis)
+        {
+            return analysis.Status == ChartAnalysisStatus.Analysis;
+        }
+
+        private AnalysisClaim rateClaim(ChartAnalysis analysis)
+        {
+            if (!isInAnalysis(analysis))
+            {
+                return AnalysisClaim.None;
+            }
+
+            // Analyst ID 0 means that nobody has claimed the row.
+            if (analysis.AnalystID == 0)
+            {
+                return AnalysisClaim.Unclaimed;
+            }
+
+            if (analysis.AnalystID == Session.User.ID)
+            {
+                return AnalysisClaim.HeldByUser;
+            }
+
+            return AnalysisClaim.HeldByOthers;
         }
 
         protected override Chart applyAccessRights(Chart chart)
@@ -128,7 +198,8 @@
 
                     for (int i = 0; i < analysisList.Count; i++)
                     {
-                        if (analysisList[i].Status == ChartAnalysisStatus.Analysis)
+                        // Who holds the row does not matter here; GetChart settles that.
+                        if (isInAnalysis(analysisList[i]))
                         {
                             this.grantAccess(chart);
                             break;
